Some autorate rule tests state a behaviour that their inputs cannot prove. The rule mixing AND and OR gives the same answer whether conditions join left to right or AND binds tighter. The aggression factor case meant to fail for too few samples fails its comparison anyway. Rules are also only written in ascending icon order there. These tests should fail when any of these behaviours breaks.

The joining rule reads VP$IP AND PFR OR WTSD. Taken from left to right that is (VPIP and PFR) or WTSD, and taken with AND binding tighter it is exactly the same expression. So the present cases do rule out the grouping VPIP and (PFR or WTSD), because vpip 0 with 6 showdowns from 10 flops must give 65, but they say nothing about precedence. An evaluator that gave AND priority would pass them. Users write these rules as flat text without brackets, so the grouping decides which icon a player gets.

The cure is a rule where the OR comes first: VP$IP OR PFR AND WTSD. With 10 hands, vpip 6, pfr 0 and 4 showdowns from 10 flops, VPIP holds and WTSD, at 40%, does not. Left to right gives (true or false) and false, hence -1; with AND binding tighter it would be true or (false and false), hence 67 for icon 3. I also want the matches through VPIP and through PFR once WTSD holds, and a miss when only WTSD holds, so that the -1 cannot come from a rule that never matches. In the same place, the two existing rules carry icons 1 and 2 in file order, so the first rule and the lowest icon coincide. Writing icon 5 ahead of icon 2 separates them: when both match, the answer has to be 69.

The aggression factor has a plainer fault. The case with 6 bets and 3 calls has nine samples, one short of the minimum, but its factor is exactly 2 and the rule asks for more than 2. It returns -1 even if the sample minimum is ignored altogether. The comment also says bets and calls count together, yet the only matching case has 10 bets and no calls, so counting bets alone would pass as well.

With 8 bets and 1 call the factor is 8, well over the limit, and only the nine samples can refuse it. With 8 bets and 2 calls the factor is 4 and there are ten samples, although neither number reaches ten by itself, so 65 proves the sum. I keep the 6 and 3 case, since it is still a correct expectation, and add these beside it. A rule for a factor below 1 covers the opposite mix: 1 bet with 8 calls is refused, 1 bet with 9 calls matches, and 9 bets with 1 call fails on the factor. I choose ratios far from the limits so that rounding cannot decide the result.

Only expectations change here; the rule evaluation itself stays alone. It probably already joins from left to right and adds bets to calls, as the comments claim, but that still has to be checked by running these cases. If one fails, the evaluator or the stated behaviour is wrong, and that deserves its own decision instead of a softer assertion. The cases that pass null reuse the rules loaded just before, so the below-1 rule has to come after the last case that relies on the above-2 rule.

@@ -39,6 +39,17 @@
         {
             string rules = "Icon 1 IF VP$IP > 50 (>= 10 samples) AND PFR > 50 (>= 10 samples) OR WTSD > 50 (>= 10 samples) \r\n" +
                            "Icon 2 IF VP$IP > 50 (>= 10 samples) \r\n";
+            string orFirst = "Icon 3 IF VP$IP > 50 (>= 10 samples) OR PFR > 50 (>= 10 samples) AND WTSD > 50 (>= 10 samples) \r\n";
+            string highIconFirst = "Icon 5 IF VP$IP > 50 (>= 10 samples) \r\n" +
+                                   "Icon 2 IF PFR > 50 (>= 10 samples) \r\n";
+            // (VPIP or PFR) and WTSD: if AND bound tighter than OR, VPIP alone would be enough in the first case.
+            Assert.Equal(-1, Icon(orFirst, hands: 10, vpip: 6, pfr: 0, sawFlop: 10, sawShowdown: 4));
+            Assert.Equal(67, Icon(orFirst, hands: 10, vpip: 6, pfr: 0, sawFlop: 10, sawShowdown: 6));
+            Assert.Equal(67, Icon(orFirst, hands: 10, vpip: 0, pfr: 6, sawFlop: 10, sawShowdown: 6));
+            Assert.Equal(-1, Icon(orFirst, hands: 10, vpip: 0, pfr: 0, sawFlop: 10, sawShowdown: 6));
+            // The rule written first wins, not the one with the lowest icon.
+            Assert.Equal(69, Icon(highIconFirst, hands: 10, vpip: 6, pfr: 6));
+            Assert.Equal(66, Icon(highIconFirst, hands: 10, vpip: 0, pfr: 6));
             // (VPIP and PFR) or WTSD.
             Assert.Equal(65, Icon(rules, hands: 10, vpip: 6, pfr: 6));
             Assert.Equal(65, Icon(rules, hands: 10, vpip: 0, pfr: 0, sawFlop: 10, sawShowdown: 6));
@@ -63,8 +74,16 @@
             // The aggression factor is bets over calls and needs bets and calls together; with no call it
             // counts as very large.
             Assert.Equal(-1, Icon("Icon 1 IF Agg_Factor > 2 (>= 10 samples)", bets: 6, calls: 3));
+            // A factor of 8 is over the limit, so only the nine samples can refuse it. One more call makes ten,
+            // although neither bets nor calls reach ten alone.
+            Assert.Equal(-1, Icon(null, bets: 8, calls: 1));
+            Assert.Equal(65, Icon(null, bets: 8, calls: 2));
             Assert.Equal(65, Icon(null, bets: 10, calls: 0));
             Assert.Equal(-1, Icon(null, bets: 20, calls: 10));
+            // The same minimum holds for a low factor, where most of the samples are calls.
+            Assert.Equal(-1, Icon("Icon 1 IF Agg_Factor < 1 (>= 10 samples)", bets: 1, calls: 8));
+            Assert.Equal(65, Icon(null, bets: 1, calls: 9));
+            Assert.Equal(-1, Icon(null, bets: 9, calls: 1));
         }
 
         [Fact]
